Saving a total cost with several fields wrong is tedious. The dialog reports only the first problem, so someone who leaves name, type and number blank has to press Save three times to learn about all of them. One press should report every missing required field, and a zero amount too, in a single message. A save with only one of these problems should read exactly as it does now.

Save currently tests name, amount, type and number one after another, then a zero amount. Each test shows its own message box and returns at once, so a failure hides everything after it. With Name, Type and Num blank and Amount at 100, the first press only mentions Lang.CostName, the second Lang.AmountTypes and the third Lang.CostNo. Nothing about these checks requires that: they read only the dialog's own properties, and none depends on the outcome of another.

So I let all five tests run, gather their texts in a list, and show one message box if the list has anything in it. Each entry is the same Language.Get result as today, joined with Environment.NewLine. I considered building one sentence from a list of field names, but that would need new wording and probably a new language key outside this class. Joining the existing sentences avoids both, and a list with a single entry joins to exactly that entry, so the one-problem case keeps its present text.

The zero test belongs in the same list, since otherwise a blank name with a zero amount would still take two rounds. It stays after the four required tests, so the messages keep their current order. A missing amount cannot produce two lines: when Amount is null, Amount == 0 is false, so only the required message is added. With Name blank and Amount 0, and the rest filled in, today's code shows only the Lang.CostName message; the new code shows that line followed by the Lang.TheAmountCannotBeLessThan0 line. The test remains exact equality with zero, so an amount of -5 passes it as before. Whether negative amounts should be accepted is a separate question that I leave alone.

The forwarding batch lookup stays outside the list, after the early return. It goes to the database, and it only makes sense once there is a number to look up. If it were gathered with the others, a 站点转发 cost with a blank number would probably be told both that the number is required and that it does not exist. The consequence is that an unknown batch number is still reported separately, after the other fields are in order, which seems reasonable to me. The comments that describe stopping at the first failure and checking in a fixed order have to be reworded, because they would no longer be true.

A test should pin down that all four required fields blank give four lines in the order name, amount, type, number; that a single blank field gives the same text as before; that a zero amount with a blank name gives two lines; and that no batch lookup happens while any of these problems remains. Since Save calls MessageBox directly, checking this is probably a manual job in the dialog, both for a new record and for an existing one opened with its Id set.

@@ -1,8 +1,9 @@
 /*
  * Edits one merged cost record in a dialog. The caller sets Id, or leaves it null for a new
  * record, and the query command loads the stored name, amount, type, number, mark and memo into
- * the bound properties. Save checks the required fields in a fixed order. For a site-forwarding
- * cost it also confirms that the number is an existing forwarding batch. It then posts every field
+ * the bound properties. Save checks the required fields and the zero amount together and lists every
+ * problem in one message. For a site-forwarding cost with no such problem it also confirms that the
+ * number is an existing forwarding batch. It then posts every field
  * to /fm/cost/addMergedCost and closes the dialog with a true result on success. The close command
  * closes it without a result.
  */
@@ -142,32 +143,34 @@
         /// </summary>
         public void Save(Window win)
         {
-            // Checks stop at the first failure. Required fields come before the zero test, so a
-            // missing amount gives the required message rather than the zero message.
+            // Every field is checked before anything is shown, so one message lists all that has
+            // to be corrected. A missing amount is null, not zero, and so gives only the required
+            // message.
+            var problems = new List<string>();
             if (string.IsNullOrWhiteSpace(Name))
             {
-                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.CostName"));
-                return;
+                problems.Add(Language.Get("Lang.Alert.Required", "Lang.CostName"));
             }
             if (Amount == null)
             {
-                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Money"));
-                return;
+                problems.Add(Language.Get("Lang.Alert.Required", "Lang.Money"));
             }
             if (string.IsNullOrWhiteSpace(Type))
             {
-                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.AmountTypes"));
-                return;
+                problems.Add(Language.Get("Lang.Alert.Required", "Lang.AmountTypes"));
             }
             if (string.IsNullOrWhiteSpace(Num))
             {
-                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.CostNo"));
-                return;
+                problems.Add(Language.Get("Lang.Alert.Required", "Lang.CostNo"));
             }
             // Only an amount of exactly zero is stopped by this test.
             if (Amount == 0)
             {
-                MessageBox.Show(Language.Get("Lang.TheAmountCannotBeLessThan0"));
+                problems.Add(Language.Get("Lang.TheAmountCannotBeLessThan0"));
+            }
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems));
                 return;
             }
             // 站点转发的费用编号须是已有的中转批次号
